On the designer detail page, the show photos load once the first appointment date has arrived. If that lookup fails, for example because the connection drops, the error is swallowed. The loading indicator goes away, but there are no photos and no "no photos" notice either. The only way to try again is to leave the page and open it again.

The page should be able to tell a failed photo load apart from a collection that really is empty. It should also let the user retry the load in place. A retry must never start a second load while one is still running.

Today GetColeccionDisenador has three outcomes. If the lookup returns photos, Fotos is replaced, padded to an even count, FotosIndexed is notified and the count is broadcast. If it returns null or nothing, NoFotosColeccion is set. If it throws, the catch is empty. In every case the finally clears IsColeccionLoading. The member comment on _noFotosColeccion already says it: an exception leaves that flag false. After a failure the view has only default values to show. Fotos stays null, NoFotosColeccion stays false and IsColeccionLoading goes back to false. The collection area was made visible because IsColeccionEmpty was set to false before the load started, so the user sees an empty block with no explanation.

The cause is that the exception path sets no state at all. Nothing can be bound to it, and nothing else in the view model calls GetColeccionDisenador again. GetDisenador calls it exactly once, from the constructor chain, and only when the earliest appointment date is today or earlier. So the failure is permanent for that page instance.

What I want is a visible error state and a way to act on it. I will add a boolean property, ErrorCargandoColeccion, with a backing field next to _noFotosColeccion. It is set in the catch of GetColeccionDisenador. The view can bind a message and a button to it the same way it presumably binds the "no photos" notice to NoFotosColeccion. Keeping it separate from NoFotosColeccion matters. An empty collection is a legitimate answer from the service and retrying it makes little sense. A thrown lookup is a transient condition where retrying does make sense.

The retry itself is a new command, RecargarColeccionCommand, created lazily like the other three. It calls GetColeccionDisenador again with Disenador.IdentificadorWebCenter. I considered re-running GetDisenador instead, since that is the existing entry point. But GetDisenador re-reads the navigation data, reloads the designer, rebuilds CitasGrouped, re-sends the video message and can even remove the favorite and navigate back. That is far too much for "the photos failed". Calling the narrower method keeps the retry limited to the part that actually failed.

Unlike the other commands, this one has a real precondition, so I give it a CanExecute. It can run only while ErrorCargandoColeccion is true and IsColeccionLoading is false. For a button bound to the command to enable and disable itself, the command must be told when either flag changes. So I keep the backing field typed as Command rather than ICommand. The setters of IsColeccionLoading and ErrorCargandoColeccion then call ChangeCanExecute on it through a null-conditional, because the field stays null until the view first reads the command. The public property is still typed ICommand, matching the other three.

I do not repeat the date check in the retry action. ErrorCargandoColeccion can only become true inside GetColeccionDisenador, which GetDisenador reaches only after the first appointment date check has passed. So whenever the command is enabled, that condition already held. The action does guard against a null Disenador and re-checks CanRecargarColeccion, because Execute can be invoked directly without consulting CanExecute.

Re-entrancy is the main edge case. GetColeccionDisenador is never awaited by its callers. A retry tapped twice quickly, or a retry that raced the original load, could start two lookups. Both would replace Fotos, and both would send "fotosocoleccionready". The page probably grows the collection layout's HeightRequest each time that message arrives, judging by how it adds ImageHeightRequest times half the photo count to the existing height. Two messages would then double the space. So GetColeccionDisenador now returns false at once when IsColeccionLoading is already true. That check sits after the existing empty-identifier check, so the documented behaviour that an empty or null identifier returns without touching IsColeccionLoading still holds. I extend that doc comment to mention the new early return.

A new attempt should also clear the previous outcome. Before setting IsColeccionLoading, the method resets ErrorCargandoColeccion and NoFotosColeccion to false. Each call then ends in exactly one of three states: photos present, NoFotosColeccion true, or ErrorCargandoColeccion true. On the very first call both flags are already false, so the reset only raises change notifications for unchanged values and shows nothing new. The ordering inside the catch also works out. The flag becomes true while IsColeccionLoading is still true, so CanExecute is still false. The finally then clears IsColeccionLoading, and its setter calls ChangeCanExecute, which enables the button only once the load has really finished.

Take a designer whose first appointment was yesterday and whose photo lookup throws. Today the view model ends with IsColeccionEmpty false, IsColeccionLoading false, NoFotosColeccion false, Fotos null, and nothing can change that. After the change it ends with the same values plus ErrorCargandoColeccion true, and RecargarColeccionCommand reports it can execute. Suppose the retry then returns five photos. ErrorCargandoColeccion goes back to false and IsColeccionLoading toggles true then false. Fotos holds six items after padding, and "fotosocoleccionready" carries "6". The command is disabled again because the error flag is false.

The second example is a retry that returns no items. The reset clears the error flag, the lookup comes back empty, and NoFotosColeccion becomes true. ErrorCargandoColeccion stays false, so the retry button disappears and the empty notice shows instead. That is the intended distinction. A designer whose first appointment is tomorrow never reaches GetColeccionDisenador, so the error flag stays false and the command stays disabled, exactly as the photos stay unloaded today.

Because a retry is only possible after a failure, and a failure never sets Fotos or sends the photo message, the page should receive "fotosocoleccionready" at most once per page instance. Its height adjustment therefore keeps working as it does now. That still has to be checked against the page code when the view gets its retry button, but from the existing call it looks safe.

Some comments need mending. The header comment at the top of the file says there are three commands, so it must mention the fourth. The comment on _noFotosColeccion stays correct, since an exception still leaves that flag false. The comment on IsColeccionLoading in the finally also stays true. Nothing else visible to callers changes. The two call sites that navigate here pass a long id as before. FavoritoCommand, VerFotoCommand and OpenURLRedSocialCommand are untouched, and the return value of GetColeccionDisenador keeps its current meaning for existing callers.

A test should pin down a few behaviours with a photo store that throws once and then succeeds. The first load sets ErrorCargandoColeccion and enables the command. Executing the command clears the flag, fills Fotos with an even count and disables the command again. Executing the command while IsColeccionLoading is true must not start a second lookup, which a store counting its calls would show. A store returning an empty list on retry should end with NoFotosColeccion true and ErrorCargandoColeccion false.

@@ -3,9 +3,10 @@
  * GetDisenador without awaiting it. GetDisenador reads the designer id from the navigation
  * service, loads the designer, groups its appointments by date, flags the video, and reads the
  * favorite state. Once the first appointment date has arrived, it starts loading the collection
- * photos. If the designer is missing, it clears the favorite and navigates back. The three
- * commands toggle the favorite, open a photo full screen, or open a social link, and
- * MessagingCenter messages tell the views about each change.
+ * photos. If the designer is missing, it clears the favorite and navigates back. The four
+ * commands toggle the favorite, open a photo full screen, open a social link, or retry a
+ * collection photo load that failed, and MessagingCenter messages tell the views about each
+ * change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,6 +68,11 @@
         /// Set only when the photo lookup returns null or no items; an exception leaves it false.
         /// </summary>
         private bool _noFotosColeccion;
+        /// <summary>
+        /// Set only when the photo lookup throws, so the view can offer a retry instead of
+        /// showing nothing; cleared whenever a new load starts.
+        /// </summary>
+        private bool _errorCargandoColeccion;
 
         #endregion Members
 
@@ -184,6 +190,7 @@
             {
                 _isColeccionLoading = value;
                 OnPropertyChanged(nameof(IsColeccionLoading));
+                _recargarColeccionCommand?.ChangeCanExecute();
             }
         }
 
@@ -197,6 +204,17 @@
             }
         }
 
+        public bool ErrorCargandoColeccion
+        {
+            get { return _errorCargandoColeccion; }
+            set
+            {
+                _errorCargandoColeccion = value;
+                OnPropertyChanged(nameof(ErrorCargandoColeccion));
+                _recargarColeccionCommand?.ChangeCanExecute();
+            }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -218,6 +236,15 @@
 
         public ICommand OpenURLRedSocialCommand => _openURLRedSocialCommand ??
             (_openURLRedSocialCommand = new Command(OpenURLRedSocialAction));
+
+        private Command _recargarColeccionCommand;
+
+        /// <summary>
+        /// Retries the collection photo load; it can run only after a load has failed and while
+        /// no other load is in progress.
+        /// </summary>
+        public ICommand RecargarColeccionCommand => _recargarColeccionCommand ??
+            (_recargarColeccionCommand = new Command(RecargarColeccionAction, CanRecargarColeccion));
 
         #endregion Commands
 
@@ -326,13 +353,22 @@
         }
 
         /// <summary>
-        /// An empty or null identifier returns at once without touching IsColeccionLoading.
+        /// An empty or null identifier returns at once without touching IsColeccionLoading; a call
+        /// made while another load is still running also returns at once.
         /// </summary>
         private async Task<bool> GetColeccionDisenador(string identificadorWebCenter)
         {
             if (string.IsNullOrEmpty(identificadorWebCenter))
                 return false;
 
+            // Only one load at a time, so a retry tapped during a pending load does not replace
+            // Fotos twice or send the photo count twice.
+            if (IsColeccionLoading)
+                return false;
+
+            // A new attempt hides the previous error and empty state until its own result arrives.
+            ErrorCargandoColeccion = false;
+            NoFotosColeccion = false;
             IsColeccionLoading = true;
             var result = false;
 
@@ -359,6 +395,8 @@
             }
             catch
             {
+                // The lookup failed, so the view can show the error and offer a retry.
+                ErrorCargandoColeccion = true;
             }
             finally
             {
@@ -465,6 +503,26 @@
             }
         }
 
+        /// <summary>
+        /// Enabled only after a failed photo load and while nothing is loading.
+        /// </summary>
+        private bool CanRecargarColeccion()
+        {
+            return ErrorCargandoColeccion && !IsColeccionLoading;
+        }
+
+        /// <summary>
+        /// Runs the photo load again for the current designer. A failure can only happen after
+        /// the first appointment date has arrived, so that check is not repeated here.
+        /// </summary>
+        private void RecargarColeccionAction()
+        {
+            if (Disenador == null || !CanRecargarColeccion())
+                return;
+
+            GetColeccionDisenador(Disenador.IdentificadorWebCenter);
+        }
+
         #endregion Actions
 
     }
